Loading the FFL grid decides twice, with two differently written checks, whether a record has a certificate image, and the image cell's Tag and the row height are set in both places. Make that decision once per row, so the image and no-image cases cannot drift apart, with the grid looking the same.

While filling a row, the loader first tests `item.ImageId.Length > 0` to raise the height to 255 and put the id in the `colImage` Tag, or to set that Tag to null. After the hidden marker is handled, it asks the same question again as `item.ImageId == string.Empty`, and this time calls `SetNoImage` or sizes the picture and writes the same Tag again. Half of the first block is therefore redundant. The rest, the height, sets how tall the row is shown and also feeds the sizing call in the second block, which reads `gvRow.Height`, yet the two sit apart with unrelated status code between them.

I keep the later block, because it already covers both cases: its comment says `SetNoImage` sets the placeholder, clears the Tag and returns the height to the minimum, and the other branch ends by storing the id. The only thing it lacks is the taller row, so that assignment moves to just above the `SizedImage` call, together with the comment explaining the order. Folding everything into the earlier block would work too, but it would mean moving more code for no gain.

The surviving test becomes `item.ImageId.Length == 0` rather than the string comparison. The two agree for any real string, but a null id fails today at the `Length` read, whereas `null == string.Empty` is false and would send null on to `fflGetImage`. Reading `Length` keeps that failure. One small difference remains: if fetching or sizing the picture throws, the Tag has not yet been set, where today it has. The load stops at that row either way.

For an `ImageId` of "12", today the height becomes 255, the Tag is written twice and the picture is fitted to 255; afterwards the height and picture are the same and the Tag is written once. For an empty id, the Tag is nulled twice today and once afterwards, at the 40-pixel minimum. A test should load one record of each sort and check height, Tag and that the picture is sized against the raised row.

@@ -110,18 +110,6 @@
                     gvRow.Cells["colName"].Value = item.Name;
                     gvRow.Cells["colPremisesAddress"].Value = item.PremisesAddress;
                     gvRow.Cells["colMailingAddress"].Value = item.MailingAddress;
-                    if (item.ImageId.Length > 0)
-                    {
-                        // The height is raised before the image is sized below, so a stored
-                        // picture is fitted into a 500 by 255 box taken from the column width and
-                        // this row height.
-                        gvRow.Height = 255;
-                        gvRow.Cells["colImage"].Tag = item.ImageId;
-                    }
-                    else
-                    {
-                        gvRow.Cells["colImage"].Tag = null;
-                    }
 
                     if (item.Hidden)
                     {
@@ -135,7 +123,7 @@
                     }
 
                     // Associate Image
-                    if (item.ImageId == string.Empty)
+                    if (item.ImageId.Length == 0)
                     { 
                         // For a row with no image, SetNoImage sets the gray placeholder, clears
                         // the Tag and returns the height to the 40-pixel minimum.
@@ -143,6 +131,10 @@
                     }
                     else
                     {
+                        // The height is raised before the image is sized below, so a stored
+                        // picture is fitted into a 500 by 255 box taken from the column width and
+                        // this row height.
+                        gvRow.Height = 255;
                         gvRow.Cells["colImage"].Value = SizedImage(Global.g_CurrentBase.CurrentDataStorage.fflGetImage(item.ImageId),
                             dataGridView.Columns["colImage"].Width, gvRow.Height);
                         gvRow.Cells["colImage"].Tag = item.ImageId;
